A bundle's lifetime depends only on the prefabs already handed out from it, and requests still in progress are ignored. If the last held prefab is released while another asset from the same bundle is loading, the bundle is unloaded underneath that load and the second caller loses an asset that exists. Conversely, a bundle opened for a request that yields no prefab has nothing to release and stays in memory. A bundle should stay loaded while any request for it is running, and be unloaded once neither a prefab nor a request needs it. Releasing should still return true only when it unloads the bundle.

The decision to unload a bundle sits in ReleaseAsset. When a prefab's refCount reaches zero, the prefab is taken out of its bundle's ActiveReferences, and if that list then has fewer than one entry the code calls Unload(true), clears the handle and removes the path from loadedAssetBundles. The only question it asks is whether some prefab from the bundle is still referenced. A request that has started but has not yet delivered its prefab is not represented in that list at all.

That matters because a prefab enters ActiveReferences only after its load has finished, in the branch of LoadAsset where asset is not null. Between the request and that moment the bundle is needed but looks idle. Any release that empties the list in that window unloads the bundle, and Unload(true) also destroys whatever was loaded from it, so the running load has nothing left to deliver.

Take a bundle at path "bundles/props" with one held prefab, crate, at refCount 1, and a request for barrel in progress. Today releasing crate brings refCount to 0, ActiveReferences.Count becomes 0, the bundle is unloaded and the method returns true. When barrel's load completes, its asset is probably null. If it were not null, the code would add an entry for it and then index loadedAssetBundles with a path that is gone, which throws KeyNotFoundException. Neither outcome is right for an asset that is in the file.

The opposite fault comes from the same blind spot. Suppose "bundles/props" is opened to fetch "crat", a misspelled name. The asset is null, so the branch that records a reference is skipped and ActiveReferences stays empty. Unloading happens only through ReleaseAsset, which needs a prefab that the manager has handed out. The caller has none, so the bundle stays loaded until somebody successfully takes and releases another prefab from it.

Both faults go away if a running request counts as a reason to keep the bundle, and if the end of a request is a moment at which the bundle can be let go. So I want a count of unfinished requests per bundle, and one rule, used by both release and request completion, that unloads a bundle when its prefab list is empty and no request is outstanding.

The obvious home for the count is AssetBundleRef, next to ActiveReferences, but that object exists only once the bundle has been loaded. A request may begin before then, and several may be waiting for the same file. If the first of them fails to find its asset, the bundle should survive for the others instead of being unloaded and read again. I therefore key the count by path in its own dictionary, pendingRequests, and raise it in RequestAsset as soon as the file is known to exist.

I also consider switching to Unload(false), which would leave loaded assets alive. It does not solve this: the bundle would still be dropped from loadedAssetBundles while a load is running, and objects loaded from it would no longer be freed along with it. Refusing the release or queueing it is no better, since the caller has every right to give up crate at that point. Only the unload has to wait, not the bookkeeping for crate.

Completion goes through a single method, FinishRequest, which takes the path and the asset, or null on failure. It first records the reference if there is an asset, then lowers the request count, then applies the unload rule. The order is important: if the count went down first and the rule ran before the reference was recorded, a bundle whose only prefab had just arrived would look unused and be unloaded on the spot.

FinishRequest runs before the callback. A callback may release its prefab immediately, and today that can unload the bundle and return true. If the request were still counted at that point, the release would return false and the bundle would linger. Settling first keeps that case as it is. The price is on the failure side: a callback that answers null by asking the same bundle for another name may find it already unloaded and load it from disk again. I accept that, because the state is then consistent whatever the callback does.

A request can also end because the bundle itself fails to load, where acr.assetBundle is null. That path calls the callback with null and stops, so it has to finish its request too. Otherwise the count for that path would never return to zero, and a later successful load of the same file would be pinned for good. Here UnloadIfUnused finds no loaded bundle under the path and does nothing. When the file does not exist, the request is never counted, so there is nothing to balance.

With the new rule, the first example runs differently. Releasing crate still removes its entry, but pendingRequests holds 1 for "bundles/props", so the bundle stays and ReleaseAsset returns false. Barrel arrives, gets refCount 1, and the pending entry disappears. Releasing barrel later unloads the bundle and returns true. In the second example, "crat" produces null, the count goes from 1 to 0, and the bundle is unloaded before the callback runs.

Callers can notice three things. ReleaseAsset returns false where it used to return true if a request is running for the same bundle. A bundle whose request produced no prefab disappears from loadedAssetBundles, and so from GetAssetReferences, unless something else needs it. And when a pending request fails after the last prefab was released, the bundle is unloaded with no release returning true for it. AssetManager creates this class without arguments, which still works; whether it draws conclusions from the returned bool still has to be checked.

The scheme relies on every counted request reaching its end. If the coroutines on AssetManager.Instance are stopped midway, or starting the asset load throws, the count stays up and the bundle remains loaded. That errs on the side of keeping memory instead of destroying assets in use, and since AssetManager constructs this manager, the two probably go away together. I do not add a reset for it, but I state the pairing requirement on BeginRequest.

Tests should pin down the interleavings. Releasing the only held prefab during another load must return false, the second caller must get its prefab, and releasing that one must return true. A request for a missing name in a fresh bundle must leave loadedAssetBundles without that path, while the same request next to a held prefab must leave the bundle alone. Two simultaneous requests on an unopened bundle, one with a bad name, must still deliver the good one. Releasing from inside the callback must return true when nothing else needs the bundle.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tracks loaded bundles by file path and counts references per loaded prefab, so a bundle is
-/// unloaded only once no prefab from it is still held.
+/// Tracks loaded bundles by file path, counts references per loaded prefab and counts running
+/// requests per bundle, so a bundle is unloaded only once no prefab from it is still held and no
+/// request still needs it.
 /// </summary>
 public class AssetBundleManager : AssetManagerImpl
 {
@@ -16,6 +17,12 @@
     /// </summary>
     private Dictionary<GameObject, ActiveAssetBundleRef> ActiveAssetBundleReferences = new Dictionary<GameObject, ActiveAssetBundleRef>();
     private HashSet<string> loadingAssetBundles = new HashSet<string>();
+    /// <summary>
+    /// Number of unfinished requests per bundle path. Keyed by path and not kept in
+    /// AssetBundleRef, because a request can start before its bundle is loaded. A path without
+    /// running requests has no entry.
+    /// </summary>
+    private Dictionary<string, int> pendingRequests = new Dictionary<string, int>();
     public Dictionary<string, AssetBundleRef> loadedAssetBundles { get; private set; }
 
     public AssetBundleManager()
@@ -31,6 +38,10 @@
     {
         if(AssetReady(assetBundlePath))
         {
+            // Counted before any coroutine starts, so the bundle cannot be unloaded while this
+            // request is waiting for it or loading from it.
+            BeginRequest(assetBundlePath);
+
             if(loadedAssetBundles.ContainsKey(assetBundlePath))
             {
                 AssetManager.Instance.StartCoroutine(LoadAsset(assetBundlePath, assetName, callback));
@@ -61,22 +72,13 @@
 
                 ActiveAssetBundleReferences.Remove(reference);
                 // if this reference is for a known asset bundle, remove the reference and unload
-                // the asset bundle and remove it from the loaded asset bundles
+                // the asset bundle if nothing else needs it
                 if(loadedAssetBundles.ContainsKey(assetBundlePath))
                 {
                     loadedAssetBundles[assetBundlePath].ActiveReferences.Remove(reference);
-                    // The bundle is unloaded only when no prefab from it is still referenced.
-                    if(loadedAssetBundles[assetBundlePath].ActiveReferences.Count < 1)
-                    {
-                        // Unload(true) also destroys assets loaded from the bundle, so any
-                        // instance still using them loses its meshes, materials or textures.
-                        loadedAssetBundles[assetBundlePath].assetBundle.Unload(true);
-                        loadedAssetBundles[assetBundlePath].assetBundle = null;
-                        loadedAssetBundles.Remove(assetBundlePath);
-                        // True only when the bundle itself was unloaded; every other path returns
-                        // false.
-                        return true;
-                    }
+                    // True only when the bundle itself was unloaded; every other path returns
+                    // false, including the one where a running request keeps the bundle loaded.
+                    return UnloadIfUnused(assetBundlePath);
                 }
                 else
                 {
@@ -112,18 +114,12 @@
 
         GameObject asset = abr.asset as GameObject;
 
+        // Settled before the callback runs, so a callback that releases the asset or requests
+        // another one sees the final counts. Without an asset this may unload the bundle.
+        FinishRequest(assetBundlePath, asset);
+
         if(asset != null)
         {
-            // add the reference to the game object
-            if(ActiveAssetBundleReferences.ContainsKey(asset) == false)
-            {
-                // Created with a count of zero because the increment below runs for both new and
-                // existing entries.
-                ActiveAssetBundleReferences.Add(asset, new ActiveAssetBundleRef() { assetBundlePath = assetBundlePath, refCount = 0 });
-                loadedAssetBundles[assetBundlePath].ActiveReferences.Add(asset);
-            }
-            ActiveAssetBundleReferences[asset].refCount++;
-
             // pass back the loaded asset to whoever called this method
             callback(asset);
         }
@@ -166,6 +162,8 @@
             if(acr.assetBundle == null)
             {
                 Logger.LogWarning(this, "Failed to load asset bundle " + assetBundlePath);
+                // This request never reaches LoadAsset, so it has to be finished here.
+                FinishRequest(assetBundlePath, null);
                 callback(null);
                 yield break;
             }
@@ -183,6 +181,85 @@
     }
 #endregion
 
+#region Bundle Lifetime
+    /// <summary>
+    /// Counts a request against its bundle. Every call must be matched by exactly one call to
+    /// FinishRequest, whether the request succeeds or fails.
+    /// </summary>
+    private void BeginRequest(string assetBundlePath)
+    {
+        if(pendingRequests.ContainsKey(assetBundlePath) == false)
+        {
+            pendingRequests.Add(assetBundlePath, 0);
+        }
+        pendingRequests[assetBundlePath]++;
+    }
+
+    /// <summary>
+    /// Ends a request started with BeginRequest and unloads the bundle if nothing needs it now.
+    /// </summary>
+    /// <param name="assetBundlePath"></param>
+    /// <param name="asset">The loaded prefab, or null when the request failed</param>
+    private void FinishRequest(string assetBundlePath, GameObject asset)
+    {
+        // The reference is taken before the request is dropped, otherwise the bundle would look
+        // unused although its prefab is about to be handed out.
+        if(asset != null)
+        {
+            AddReference(assetBundlePath, asset);
+        }
+
+        pendingRequests[assetBundlePath]--;
+        if(pendingRequests[assetBundlePath] <= 0)
+        {
+            pendingRequests.Remove(assetBundlePath);
+        }
+
+        UnloadIfUnused(assetBundlePath);
+    }
+
+    /// <summary>
+    /// Adds one reference to the prefab; ReleaseAsset takes it away again.
+    /// </summary>
+    private void AddReference(string assetBundlePath, GameObject asset)
+    {
+        if(ActiveAssetBundleReferences.ContainsKey(asset) == false)
+        {
+            // Created with a count of zero because the increment below runs for both new and
+            // existing entries.
+            ActiveAssetBundleReferences.Add(asset, new ActiveAssetBundleRef() { assetBundlePath = assetBundlePath, refCount = 0 });
+            loadedAssetBundles[assetBundlePath].ActiveReferences.Add(asset);
+        }
+        ActiveAssetBundleReferences[asset].refCount++;
+    }
+
+    /// <summary>
+    /// Unloads the bundle when no prefab from it is referenced and no request for it is running.
+    /// </summary>
+    /// <returns>True only when the bundle was unloaded by this call</returns>
+    private bool UnloadIfUnused(string assetBundlePath)
+    {
+        // Not loaded yet, or its load failed: there is nothing to unload.
+        if(loadedAssetBundles.ContainsKey(assetBundlePath) == false)
+        {
+            return false;
+        }
+
+        AssetBundleRef bundleRef = loadedAssetBundles[assetBundlePath];
+        if(bundleRef.ActiveReferences.Count > 0 || pendingRequests.ContainsKey(assetBundlePath))
+        {
+            return false;
+        }
+
+        // Unload(true) also destroys assets loaded from the bundle, so any instance still using
+        // them loses its meshes, materials or textures.
+        bundleRef.assetBundle.Unload(true);
+        bundleRef.assetBundle = null;
+        loadedAssetBundles.Remove(assetBundlePath);
+        return true;
+    }
+#endregion
+
     public bool AssetReady(string assetBundlePath)
     {
         // Only checks that the file exists; it says nothing about whether the bundle loads.
@@ -191,6 +268,7 @@
 
     /// <summary>
     /// Returns the live reference lists, not copies, so changing them changes the manager's state.
+    /// A bundle kept loaded only by a running request appears with an empty list.
     /// </summary>
     public Dictionary<string, List<GameObject>> GetAssetReferences()
     {
